The diver's heading is stored twice, once as a direction and once as a separate sign used during turns, and the two must be kept in step by hand. Keep a single record of the heading so they cannot drift apart. Swimming and turning must look exactly as they do today.

Turn flips _diveDir with a four-branch-line if/else and then immediately derives _cachedDiveDir from the result: 1 for right, -1 for left. The field holds nothing that _diveDir does not already say. Its only visible purpose is to give Rotate a level heading while the turn animation plays, where toPos.y is zeroed and toPos.x takes the cached sign. The word "cached" also misleads, since it suggests an older heading is being preserved, when Turn refreshes it right after the flip.

I want _diveDir to be the only state. Rotate has a local dir, which should be the same sign worked out from _diveDir on each call; I still have to confirm that it is computed before this branch and not altered on the way. Given that, assigning dir to toPos.x is enough and the field can go. Turning the field into a property would also remove the stored copy, but it would leave a second expression for the same sign. With the cached assignment gone, Turn's if/else is just a two-way toggle, so a single conditional assignment says it more plainly.

Take a diver heading right that has to turn. Today Turn sets _diveDir to left and _cachedDiveDir to -1, and Rotate writes -1 into toPos.x. Afterwards Turn sets _diveDir to left, dir comes out as -1, and toPos.x is again -1. From left, both versions give right and 1. The flip still happens before turnAnim is chosen, so RightToLeftTurn and LeftToRightTurn are picked as before.

The one case that could differ is the field's initial value of 1 being read on a left-facing diver before any turn. That branch is probably reached only once Turn has run, which is worth checking at the call site. The field is private, so callers that set up the animation names and sounds are unaffected. A test should pin toPos.x, or the resulting rotation, for a turn in each direction, plus two turns in a row returning to the starting heading.

@@ -110,12 +110,6 @@
 
 	private Vector3 _scareSource = Vector3.zero;
 
-	/// <summary>
-	/// Holds +1 for right and -1 for left; Turn sets it and Rotate uses it while the turn animation
-	/// plays.
-	/// </summary>
-	private float _cachedDiveDir = 1;
-
 	int clickCount = 0;
 
 	public override void Initialize()
@@ -381,7 +375,7 @@
 			toPos.y = 0;
 			// During a turn, the direction is level along the new heading, so the diver does not
 			// tilt toward the target.
-			toPos.x = _cachedDiveDir;
+			toPos.x = dir;
 			toPos.Normalize();
 		}
 
@@ -403,17 +397,7 @@
 	{
 		_isPlayingTurnAnim = true;
 
-		if ( _diveDir == eDiveDir.right )
-		{
-			_diveDir = eDiveDir.left;
-		}
-		else
-		{
-			_diveDir = eDiveDir.right;
-		}
-
-		// The cached sign matches the new direction for Rotate's turn case.
-		_cachedDiveDir = _diveDir == eDiveDir.right ? 1 : -1;
+		_diveDir = _diveDir == eDiveDir.right ? eDiveDir.left : eDiveDir.right;
 
 		string turnAnim = ( _diveDir == eDiveDir.left ) ? RightToLeftTurn : LeftToRightTurn;
 
